GetHardwareMonitor decides which kinds of sensor the overclocking pages receive in one long chained comparison, and copies each accepted sensor field by field in another long line right beneath it. The same list of kinds is written out a second time in the method's comment. Whoever wants to see or adjust what the pages get has to pick it out of the loop and then keep the comment in step by hand. The accepted kinds should be stated in one place and the copying should stand apart from the selection. The readings handed to callers must remain exactly the same.

The body of the loop in GetHardwareMonitor does two jobs at once. It casts sensor.Type to SensorTypes, compares the result with Voltage, VID and Clock in a chain of three equality tests, and then builds a HardwareMonitoredData in a single line that fills DeviceUUID, Title, Type and Value. Nothing there is wrong in its result. The trouble is that a small rule and a mechanical translation are packed into two very wide lines, and neither has a name.

The rule is also written twice. The summary above the method says "voltages, VID and clocks" in prose, while the condition says the same with enum members. Nothing ties the two together, so accepting a further kind means extending the chain with one more repeated comparison and remembering the sentence in the comment. That sentence matters, because it also names the sensors the pages look up, 0x0000, 0x0100 and 0x0103, and a reader relies on it to know what must come through.

I want the accepted kinds to be plain data, so I put them in a private static readonly array, s_readingTypes, beside m_platform at the top of the class. The condition becomes a lookup with Array.IndexOf, and the summary refers to the array instead of repeating its contents. From then on the set has one home, and adding a kind is one more entry in it. The identifiers the pages look up stay in the summary, since they are a fact about the callers and not about the set.

A HashSet would do the same work, but for three values it buys nothing, and Array.IndexOf only needs the System namespace the file already uses for Func and Exception. I also consider a small predicate that keeps the three comparisons. It would give the rule a name, yet the repeated "type ==" would merely move, and the comment would still have to spell out the kinds or point at a method body. The array is the more direct statement of what is really a list.

The copying goes into a private static ToMonitoredData, with one property per line. It takes the sensor and the type that has already been cast, because the loop needs that type for the lookup anyway and a second cast would be a new repetition. I deliberately do not convert first and filter on the converted object: that would read DeviceUUID, Title and Value from sensors that are then thrown away, which the present code never does. Selection therefore still comes before any copying.

Take a sensor whose Type casts to SensorTypes.Clock, with the title "CPU clock" and the value 3600. Today the third comparison is true, and an object with that title, that value, the sensor's DeviceUUID and Type set to Clock is added to pDatas. With the array, Array.IndexOf returns 2, which is not below zero, and ToMonitoredData builds an object with the same four properties. For a sensor whose Type casts to none of the three members, all comparisons are false today and nothing is added; the lookup returns -1 and nothing is added either. A number that matches no enum member at all behaves the same way, since the cast does not check it in either form.

The boundary deserves care: Voltage sits at index 0, so the test has to be "greater than or equal to zero". Writing "greater than zero" would silently drop every voltage, and with it probably the Vcore reading the pages look for. The method keeps its signature, so the overclocking panel, which passes its own list by reference, needs no change. The class is partial, so both new members are private and carry names specific enough that a clash with another part is unlikely, though a build has to confirm that.

A test should feed a monitor that returns one sensor of each accepted kind plus one of another kind, and check that exactly the three accepted ones arrive with DeviceUUID, Title, Type and Value intact. The voltage case is the one to pin down first because of the zero index. Such a test probably needs a stand-in for the remote monitor, so the least I expect is a check by hand that the overclocking page still shows its voltage and both clocks.

@@ -13,6 +13,16 @@
     /// </summary>
     public partial class SystemInfoManagement
     {
+        /// <summary>
+        /// The kinds of sensor that <see cref="GetHardwareMonitor"/> hands to the pages.
+        /// </summary>
+        private static readonly SensorTypes[] s_readingTypes =
+        {
+            SensorTypes.Voltage,
+            SensorTypes.VID,
+            SensorTypes.Clock
+        };
+
         private readonly IPlatformInformation m_platform = EngineRemoting.GetObject<IPlatformInformation>(OverclockRemoting.PlatformInformationUri);
 
         /// <summary>
@@ -37,8 +47,9 @@
         }
 
         /// <summary>
-        /// Puts the processor's readings into <paramref name="pDatas"/> (voltages, VID and clocks;
-        /// the pages look up the sensors 0x0000 Vcore, 0x0100 CPU clock and 0x0103 memory clock).
+        /// Puts the processor's readings into <paramref name="pDatas"/>: the sensors of every kind in
+        /// <see cref="s_readingTypes"/>. Among them the pages look up the sensors 0x0000 Vcore,
+        /// 0x0100 CPU clock and 0x0103 memory clock.
         /// Throws RemotingException while the service is not running.
         /// </summary>
         public void GetHardwareMonitor(ref List<HardwareMonitoredData> pDatas)
@@ -50,11 +61,26 @@
             {
                 SensorTypes type = (SensorTypes)sensor.Type;
 
-                if (type == SensorTypes.Voltage || type == SensorTypes.VID || type == SensorTypes.Clock)
+                if (Array.IndexOf(s_readingTypes, type) >= 0)
                 {
-                    pDatas.Add(new HardwareMonitoredData() { DeviceUUID = sensor.DeviceUUID, Title = sensor.Title, Type = type, Value = sensor.Value });
+                    pDatas.Add(ToMonitoredData(sensor, type));
                 }
             }
+        }
+
+        /// <summary>
+        /// The service's sensor as the pages know it; <paramref name="type"/> is the sensor's own
+        /// type, already cast.
+        /// </summary>
+        private static HardwareMonitoredData ToMonitoredData(MonitoredSensor sensor, SensorTypes type)
+        {
+            return new HardwareMonitoredData()
+            {
+                DeviceUUID = sensor.DeviceUUID,
+                Title = sensor.Title,
+                Type = type,
+                Value = sensor.Value
+            };
         }
 
         private static T Ask<T>(Func<T> question) where T : class
